The friend list can only scroll a record to the top of the view. Jumping to a friend that way hides the rows before it, and there is no way to ask for the row in the middle or at the bottom. From slot 2 on, the row also lands slightly low, because the extra gap under the two fixed entries is ignored.

Let callers choose top, middle or bottom when locating by record or by index, with the gap counted and the list never scrolled past either end. Existing locate calls must behave exactly as they do now.

The present locate code has one idea of where a row should go. It builds `plusPos` with a y of `row * GetBlockSizeY()` and passes it to `StartMoveToPos`, so the container moves until the start of that row's block is at the top of the mask. A caller supplies a record or an index and a duration, and nothing about placement.

That suits jumping to a section, but it is poor for pointing out one friend. A row pinned to the top edge has no earlier rows above it, so the user loses the sense of where in the list they are. Showing the row in the middle, or just inside the bottom edge, is the missing ability.

There is a second weakness in the same expression. Both the cell placement and the rect construction push every slot from 2 onward down by `chaYSpace`, yet `plusPos` uses only the row and the block height. The scroll target and the drawn cell therefore disagree by that gap for every record after the two fixed entries. At the top it is a small misalignment, but an exact centre or bottom placement cannot be built on a position that is off from the start.

Take a cell height of 110, spacing of 10, one column and a gap of 20, with a mask 600 high. Index 10 is drawn at y = -1220. The existing target for row 10 is 1200, so the cell's top edge ends up 20 below the top of the mask. With the new placement, top gives 1220, middle gives 1220 - 245 = 975, and bottom gives 1220 - 490 = 730. At 730 the cell's lower edge is at 1330, which is exactly 730 + 600.

The first decision is where the slot position comes from. It is already computed twice, once in `_UpdateChildTransformPos` and once in `_UpdateDynmicRects`, and a comment in the latter says the two must match. Locating would need a third copy. I prefer one `_GetSlotPos` that all three use, because the comment's warning then holds by construction. The arithmetic is the same in each branch, so cells and rects keep their coordinates.

I considered reading the position back from the stored `DynamicRect` instead. That would tie locating to whatever that type exposes, and the code around here only shows it being constructed with a position, a size and an index, tested for overlap with the mask, and read for its index. Computing the slot from the index needs nothing from it.

The second decision is how callers ask for a placement. An inspector field would apply to the whole list, while the right placement depends on why the caller is jumping. So I add a nested `LocateAlign` enum with `Top`, `Center` and `Bottom`, and an extra parameter on new overloads of `LocateRenderItemAtTarget` and `LocateRenderItemAtIndex`. Adding an optional parameter to the existing methods looks shorter, but they are virtual, and changing their signatures would break any subclass that overrides them.

The existing overloads therefore keep their result, including the missing gap. It is tempting to correct it there too, but callers of those methods get a known scroll position today and the request is to leave that alone. The consequence is that `LocateAlign.Top` is not an alias for the short form: in the example it gives 1220 against 1200. The enum's comment says that `Top` counts the gap, so the difference is stated where someone choosing a value will read it.

The calculation starts from the distance between the container's top and the cell's top edge, which is the negated slot y. The height left over in the mask is `mMaskSize.y - CellSize.y`. Middle subtracts half of it and bottom subtracts all of it. I use the cell height rather than the block height, because the spacing is empty and including it would put the visible cell slightly off centre. If a cell were taller than the mask, the leftover would be negative, and the same formula would still line up the centres or the bottom edges.

The ends need a limit. Index 1 in the example sits at 120 with no gap, so middle placement would give -125, and clamping turns that into 0. At the other end, with a container height of 3620 the furthest useful scroll is 3020. Index 28 has its top at 3380, so top placement stops at 3020 and the row is still in view, while bottom placement gives 2890 and needs no limit.

For a list shorter than the mask, the container height minus the mask height is negative. I raise that limit to 0 before clamping, so the range never becomes inverted and every placement resolves to 0. The container's height probably already includes the gap whenever there are records beyond the fixed entries, since its size has to cover the same slots. That is worth checking alongside this, because the lower limit relies on it.

Invalid requests should fail as they do now. A record that is not in the list gives -1 from `IndexOf`, and the new index overload rejects it, or any index past the last one, with the same "Locate Index Error" text. The movement itself goes through `StartMoveToPos` with the current x preserved, so the new placements animate the same way as the old one and take the same duration argument.

Callers elsewhere should see no difference. `FriendDataMode` reaches the active list through `Instance` and calls `InitFirstDataProvider(friendList)`, and that signature is not involved. No overload shares a parameter count with another of the same name, so existing two-argument calls still resolve to the methods they use today.

A test should pin the three placements for a mid-list index with the numbers above, plus one index below 2, where no gap applies. It should cover clamping at both ends and a short list giving 0. With two columns, indices 2 and 3 should get the same y. The two-argument call should still give 1200 for index 10, and a missing record should still throw. Finally, comparing cell positions and rect coordinates for indices 0 to 3 would confirm that sharing the slot calculation moved nothing.

@@ -15,6 +15,20 @@
 
 public class AddrBookInfinityList : MonoBehaviour
 {
+    /// <summary>
+    /// Where a located cell should end up inside the mask. The list never scrolls past its ends,
+    /// so cells near the start or the end may sit elsewhere in the mask.
+    /// </summary>
+    public enum LocateAlign
+    {
+        /// <summary>
+        /// The cell's top edge meets the top of the mask, with chaYSpace counted.
+        /// </summary>
+        Top,
+        Center,
+        Bottom
+    }
+
     public Vector2 CellSize;
     public Vector2 SpacingSize;
     public int ColumnCount;
@@ -154,31 +168,39 @@
 
     private void _UpdateChildTransformPos(GameObject child, int index)
     {
+        Vector2 pos = _GetSlotPos(index);
+
+        (child.transform as RectTransform).anchoredPosition3D = Vector3.zero;
+        (child.transform as RectTransform).anchoredPosition = pos;
+    }
+
+    protected float GetBlockSizeY()
+    {
+        return CellSize.y + SpacingSize.y;
+    }
+
+    protected float GetBlockSizeX()
+    {
+        return CellSize.x + SpacingSize.x;
+    }
+
+    /// <summary>
+    /// Top left corner of a slot in container space. Cells, rects and aligned locating all use it.
+    /// </summary>
+    private Vector2 _GetSlotPos(int index)
+    {
         int row = index / ColumnCount;
         int column = index % ColumnCount;
-        Vector2 pos = new Vector2();
-        pos.x = column * GetBlockSizeX();
-        pos.y = -row * GetBlockSizeY();
+        Vector2 pos = new Vector2(column * GetBlockSizeX(), -row * GetBlockSizeY());
 
         // Slots from 2 onward sit chaYSpace lower. Example: 2 columns, index 3 gives row 1, column
         // 1, so pos = (blockX, -blockY - 20).
         if (index >= 2)
         {
-            pos.y = -row * GetBlockSizeY() - chaYSpace;
-        }
-
-        (child.transform as RectTransform).anchoredPosition3D = Vector3.zero;
-        (child.transform as RectTransform).anchoredPosition = pos;
-    }
-
-    protected float GetBlockSizeY()
-    {
-        return CellSize.y + SpacingSize.y;
-    }
-
-    protected float GetBlockSizeX()
-    {
-        return CellSize.x + SpacingSize.x;
+            pos.y -= chaYSpace;
+        }
+
+        return pos;
     }
 
 
@@ -188,29 +210,11 @@
         mDict_dRect = new Dictionary<int, DynamicRect>();
         for (int i = 0; i < count; i++)
         {
-            int row = i / ColumnCount;
-            int column = i % ColumnCount;
-
-            DynamicRect rect = null;
-
-            // Must match the offset in _UpdateChildTransformPos, so that a rect's overlap test and
-            // its cell's drawn position agree.
-            if (i >= 2)
-            {
-                rect = new DynamicRect(column * GetBlockSizeX(),
-                    -row * GetBlockSizeY() - chaYSpace,
-                    CellSize.x,
-                    CellSize.y, i);
-            }
-            else
-            {
-                rect = new DynamicRect(column * GetBlockSizeX(),
-                    -row * GetBlockSizeY(),
-                    CellSize.x,
-                    CellSize.y, i);
-            }
-
-            mDict_dRect[i] = rect;
+            // Uses the same slot position as _UpdateChildTransformPos, so that a rect's overlap
+            // test and its cell's drawn position agree.
+            Vector2 pos = _GetSlotPos(i);
+
+            mDict_dRect[i] = new DynamicRect(pos.x, pos.y, CellSize.x, CellSize.y, i);
         }
     }
 
@@ -296,6 +300,11 @@
         LocateRenderItemAtIndex(mDataProviders.IndexOf(target), delay);
     }
 
+    public virtual void LocateRenderItemAtTarget(object target, float delay, LocateAlign align)
+    {
+        LocateRenderItemAtIndex(mDataProviders.IndexOf(target), delay, align);
+    }
+
     public virtual void LocateRenderItemAtIndex(int index, float delay)
     {
         if (index < 0 || index > mDataProviders.Count - 1)
@@ -318,6 +327,36 @@
         Vector2 plusPos = new Vector2(tmpPos.x, row * GetBlockSizeY());
 
         StartMoveToPos(tmpPos, plusPos, delay);
+    }
+
+    public virtual void LocateRenderItemAtIndex(int index, float delay, LocateAlign align)
+    {
+        if (index < 0 || index > mDataProviders.Count - 1)
+        {
+            throw new Exception("Locate Index Error " + index);
+        }
+
+        // Scrolling by this much puts the cell's top edge at the top of the mask.
+        float y = -_GetSlotPos(index).y;
+
+        // The part of the mask height that the cell leaves free. Example: a 600 mask and a 110
+        // cell leave 490, so Center scrolls 245 less than Top.
+        float freeHeight = mMaskSize.y - CellSize.y;
+        if (align == LocateAlign.Center)
+        {
+            y -= freeHeight * 0.5f;
+        }
+        else if (align == LocateAlign.Bottom)
+        {
+            y -= freeHeight;
+        }
+
+        // Keeps the list within its ends. Content shorter than the mask always gives 0.
+        float maxY = Mathf.Max(0, mRectTransformContainer.sizeDelta.y - mMaskSize.y);
+        y = Mathf.Clamp(y, 0, maxY);
+
+        var tmpPos = mRectTransformContainer.anchoredPosition;
+        StartMoveToPos(tmpPos, new Vector2(tmpPos.x, y), delay);
 
     }
 
